When a dialog test goes wrong in its helpers, the failure says too little. Looking up a control that is missing gives a bare index error that names neither the control nor the form. A failed read of the imported events drops the database's error text. Worst, a message box without an OK button is never closed, so the test can hang instead of failing. Each of these should fail the test with a message naming the control and form, the database error, or the box and its buttons. Tests that pass today must keep passing unchanged.

The common thread is that the helpers assume success and leave the runtime to complain when they are wrong. Get takes element 0 of whatever Controls.Find returns and casts it. Answering takes the first button whose text is OK. Imported asserts that Outlook_GetRecords returned true and adds nothing. The checks are right, but when one trips, the person reading the result has to start a debugger to learn which control, box or query was involved.

Answering is the serious case, because the failing call does not run in the test's own flow. It sits in a callback posted with BeginInvoke, so the exception First raises surfaces on the window's thread and not out of this_Action. The box meanwhile stays open with DialogResult still None. An action that waits for that box never returns, the finally never sets bDone, and the polling goes on every 200 ms.

Take a box titled "Calendar 2013" with the buttons Yes and No. Today its caption is recorded, First throws an InvalidOperationException about a sequence with no matching element, and the next poll can find the same box and do it all again. With the new code the caption is recorded once, the box is closed, and the test fails with "Message boxes without an OK button: "Calendar 2013" (Yes, No)", in whatever order the form holds its buttons.

I close the box and do not press some other button, because choosing Yes or No on the test's behalf would be an answer nobody asked for, and it could start work such as another sync. Closing a modal form normally counts as a cancel and lets the modal loop end. That still has to be checked once under Mono with a Yes/No box, since its message box form is an internal type. If the program reacts by asking the same question forever, closing does not help, but I see no reason to expect that here.

Recording the problem and raising it later matters as much as closing the box. The callback can only note the box; the failure has to come from the code that called Answering. So the list is checked once the action returns. The action may also throw first, typically because an assertion further on meets the result of the unanswered question. In that case I wrap the exception, so that the box is named up front and the original stays as the inner exception. When no such box was seen, the original is rethrown as it is, so ordinary assertion failures read as before.

For Get I split the lookup in two. Get<Button>(f, "btn_Missing") on frm_Outlook gives an IndexOutOfRangeException today and will give "frm_Outlook has no control named btn_Missing". Asking for a CheckBox where the name belongs to a Button gives a cast error today and will give a sentence with the control's name, the form and both types. I use the form's type name and not its Name property, since the latter can be empty. When the control exists with the right type, the same first match comes back.

Imported needs only the database's ExceptionError as the assertion's message. The argument is evaluated after the call to Outlook_GetRecords, so it holds the text that this read left behind, assuming the read reports its errors there like the other record calls on myOleDB probably do. The handling of a null list stays where it is, because an empty result is not an error.

I considered a general time limit on Answering, but a limit says only that something took too long, and a slow machine could trip it. Naming the box that blocks is more precise. Since this is test support, the existing tests cover the normal path: an OK box must still be clicked and its caption returned in the same order. The failing paths are worth provoking by hand once, with a misspelt control name and a Yes/No box.

@@ -38,17 +38,32 @@
             TestApp.Init();
         }
 
-        private static T Get<T>(Form this_Form, string this_Name) where T : Control { return (T)this_Form.Controls.Find(this_Name, true)[0]; }
+        /// <summary>
+        /// The control of that name, at any depth in this_Form. A missing control or one of another type fails the test with
+        /// a message naming the control and the form.
+        /// </summary>
+        private static T Get<T>(Form this_Form, string this_Name) where T : Control
+        {
+            string sForm = this_Form.GetType().Name;
+            Control[] found = this_Form.Controls.Find(this_Name, true);
+            Assert.True(found.Length > 0, sForm + " has no control named " + this_Name);
+            T control = found[0] as T;
+            Assert.True(control != null, this_Name + " of " + sForm + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
 
         /// <summary>
         /// Runs this_Action while each MessageBox shown is answered OK (its caption is listed) and frm_InputText with this_Text
-        /// (the text it showed is listed).
+        /// (the text it showed is listed). A MessageBox without an OK button is closed and fails the test.
         /// </summary>
         private static List<string> Answering(Action this_Action, string this_Text = "")
         {
             // Filled only by callbacks that run through BeginInvoke on the main window's thread,
             // and read once the action has returned.
             var captions = new List<string>();
+            // The boxes that had no OK button, each with the buttons it offered.
+            var unanswered = new List<string>();
+            Func<string> noOk = () => "Message boxes without an OK button: " + string.Join("; ", unanswered);
             bool bDone = false;
             // A background thread polls every 200 ms but touches no form itself. Each check is
             // posted to the thread that owns the main window, where the modal loop of the dialog
@@ -79,7 +94,18 @@
                                 // Message boxes are recognised by the name of their runtime type,
                                 // and their title text is recorded.
                                 captions.Add(f.Text);
-                                f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                                Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                                if (ok != null)
+                                {
+                                    ok.PerformClick();
+                                }
+                                else
+                                {
+                                    // An exception here would not reach the test, and the open box
+                                    // would block the action. It is noted and closed instead.
+                                    unanswered.Add("\"" + f.Text + "\" (" + string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text)) + ")");
+                                    f.Close();
+                                }
                             }
                         }
                     }));
@@ -87,7 +113,18 @@
             }) { IsBackground = true }.Start();
             // bDone is set in finally, so polling stops even when the action throws. IsBackground
             // keeps the thread from holding the process open.
-            try { this_Action(); } finally { bDone = true; }
+            try { this_Action(); }
+            catch (Exception ex)
+            {
+                // A box left without an answer probably caused the failure, so it is named first.
+                if (unanswered.Count > 0)
+                {
+                    throw new InvalidOperationException(noOk(), ex);
+                }
+                throw;
+            }
+            finally { bDone = true; }
+            Assert.True(unanswered.Count == 0, noOk());
             return captions;
         }
 
@@ -118,7 +155,7 @@
         private static IList<cls_OLEDB.Struct_Event> Imported(string this_Start, string this_End)
         {
             IList<cls_OLEDB.Struct_Event> l;
-            Assert.True(Globals.My.myOleDB.Outlook_GetRecords(this_Start, this_End, out l));
+            Assert.True(Globals.My.myOleDB.Outlook_GetRecords(this_Start, this_End, out l), Globals.My.myOleDB.ExceptionError);
             // A null list counts as empty. Sorting on date plus start text gives a stable order
             // for the assertions.
             return (l ?? new List<cls_OLEDB.Struct_Event>()).OrderBy(e => e._DateStart + e._TimeStart).ToList();
